Handling keypad presses is clumsy. A handler that wants to build up a dial string has to compare the pressed element's identifier against each digit, star and pound constant in turn and hard-code which character each one means. Anything that wants to show or highlight the key for a given character has to map characters back to button elements by hand as well.

The keypad should be able to translate both ways by itself: from a pressed element's identifier to the character it stands for, and from a dial character to its button element. Dial, backspace and all non-keypad identifiers must be rejected clearly.

Today this class holds one static element per keypad key, and a string constant for each key's identifier. The digit constants ZERO through NINE, plus STAR and POUND, all sit in the 0001 group. That is the whole of what it offers. The class comment says callers compare a pressed element's GUID against the public constants to decide what to do. For the keypad, that means twelve comparisons, each followed by a character written out by hand at the call site. The class already knows which identifier belongs to which key, so the knowledge of which character a key stands for belongs here too, next to the identifiers.

I want two small lookups. TryGetKeypadCharacter takes a Guid and reports the dial character for that key. It returns false for anything that is not a digit, star or pound. KeypadButton goes the other way: it takes a character and returns the matching element, or null. Together they cover both directions a dialing screen needs.

For the forward direction, I keep a private static readonly Guid array, _keypadIds, next to the keypad constants. Alongside it goes a private const string, KEYPAD_CHARACTERS, whose characters line up by position with that array: "0123456789*#". The lookup walks the array and returns the character at the same index.

I parse the Guids once, in the array initializer, rather than calling new Guid on the constant strings on every lookup. Comparing Guid values also avoids any question of letter case in the string form. I place the array after the constants, at the end of the class. Static initializers run in textual order, and the constants it names are compile-time values, so the position is safe either way. Keeping it beside the constants makes it obvious that a new keypad id has to go into both the array and the character string.

For the reverse direction, I use a switch over the character that returns the button fields directly, not a second array of elements. The class remarks that these fields are public and not readonly, so reassigning one changes what every later reader gets. An array filled during type initialization would keep returning the original instance after such a reassignment. A switch reads the field at call time, so it stays consistent with what the rest of the program sees. A dictionary would have the same snapshot problem and gains nothing for twelve keys.

The edge cases mostly come from the identifier layout. Several action ids in the 0000 group share their fifth group with digit ids. For example, HANGUP is 9a394b9b-53ce-4508-0000-000000000001 and ONE is 9a394b9b-53ce-4508-0001-000000000001. Because the array holds full Guids, HANGUP does not match ONE: the fourth group differs, so the lookup returns false. The hexadecimal reading of the last group also does not matter, since STAR is compared as a whole value and never treated as a number.

DIAL and BACKSPACE are keypad elements but stand for no character. They are deliberately left out of the array and the switch, so the forward lookup returns false for them and a caller still handles them by comparing against DIAL and BACKSPACE. NOACTION and EMPTY likewise give false. On a false result, the out parameter is set to '\0', so a caller that ignores the return value does not get a stray digit.

Two worked examples show the behaviour. First, a press on _fiveButton today gives a Guid equal to new Guid(FIVE), and the caller has to know on its own that this means '5'. With the new lines, TryGetKeypadCharacter on that Guid returns true with character '5'. Second, for a press on _hangupButton, the lookup returns false with '\0'. In the other direction, KeypadButton('*') returns _starButton, and KeypadButton('A') or KeypadButton('\b') returns null.

Nothing existing changes. Every constant keeps its value, every element is built from the same arguments, and the constants that other code aliases, such as HANGUP, DIAL and the digit ids, are untouched. So the existing aliasing code and the test that compares against new Guid(EMPTY) keep getting exactly what they get now. The new members are additions only. The header comment and the comments over the keypad elements and over STAR and POUND need a sentence each, so that they mention the translation and which keys take part in it.

A test should check the full round trip. For each of the twelve characters, KeypadButton returns an element whose Id makes TryGetKeypadCharacter give back that same character. It should also check that HANGUP, DIAL, BACKSPACE, NOACTION and EMPTY all return false, and that an unknown character returns null. The round trip also guards against the array and the character string drifting out of step if someone adds a key later.

@@ -5,7 +5,9 @@
  * string and an image looked up by file name through UserInterface.Image. The constants are
  * public, so callers can compare a pressed element's GUID against them to decide what to do.
  * Several display-only elements share one identifier, so the identifier alone cannot tell those
- * apart.
+ * apart. Digit, star and pound keys can also be translated between their identifier and the
+ * character they stand for, so a caller building a dial string need not compare against each
+ * keypad constant in turn.
  */
 using Intel.CFC.Plugin;
 using System;
@@ -68,7 +70,9 @@
         public static PluginUIElement _cameraCenterButton = new PluginUIElement(new Guid(NOACTION), UIElementType.Button, string.Empty, string.Empty, UserInterface.Image("Camera.png"));
         /// <summary>
         /// Digit, star, pound, dial and backspace keys each get their own id, so the host can
-        /// report which key was pressed without reading labels or images.
+        /// report which key was pressed without reading labels or images. TryGetKeypadCharacter
+        /// and KeypadButton translate between the digit, star and pound elements and their
+        /// characters; dial and backspace stand for no character and take no part in that.
         /// </summary>
         public static PluginUIElement _zeroButton = new PluginUIElement(new Guid(ZERO), UIElementType.Button, string.Empty, string.Empty, UserInterface.Image("zero.png"));
         public static PluginUIElement _oneButton = new PluginUIElement(new Guid(ONE), UIElementType.Button, string.Empty, string.Empty, UserInterface.Image("one.png"));
@@ -90,6 +94,50 @@
         public static PluginUIElement _backspaceButton = new PluginUIElement(new Guid(BACKSPACE), UIElementType.Button, string.Empty, string.Empty, UserInterface.Image("BackSpace.png"));
 
         /// <summary>
+        /// Gives the character a keypad element stands for: '0' to '9' for the digit keys, '*'
+        /// for STAR and '#' for POUND. Returns false, with character set to '\0', for any other
+        /// id, including DIAL, BACKSPACE and action ids whose fifth group matches a digit's.
+        /// </summary>
+        public static bool TryGetKeypadCharacter(Guid id, out char character)
+        {
+            for (int i = 0; i < _keypadIds.Length; i++)
+            {
+                if (_keypadIds[i] == id)
+                {
+                    character = KEYPAD_CHARACTERS[i];
+                    return true;
+                }
+            }
+            character = '\0';
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the keypad element for a dial character, or null if the character is not a
+        /// digit, '*' or '#'. The field is read on each call, so a reassigned button is returned
+        /// as it stands now.
+        /// </summary>
+        public static PluginUIElement KeypadButton(char character)
+        {
+            switch (character)
+            {
+                case '0': return _zeroButton;
+                case '1': return _oneButton;
+                case '2': return _twoButton;
+                case '3': return _threeButton;
+                case '4': return _fourButton;
+                case '5': return _fiveButton;
+                case '6': return _sixButton;
+                case '7': return _sevenButton;
+                case '8': return _eightButton;
+                case '9': return _nineButton;
+                case '*': return _starButton;
+                case '#': return _poundButton;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// All identifiers share the first three groups and differ only in the fourth and fifth.
         /// EMPTY and NOACTION fill their fifth group with nines and eights, which keeps them apart
         /// from the low numbered action ids.
@@ -137,12 +185,24 @@
         public const string NINE = "9a394b9b-53ce-4508-0001-000000000009";
         /// <summary>
         /// STAR, POUND, DIAL and BACKSPACE continue the 0001 numbering after NINE, with the same
-        /// hexadecimal reading of their last group.
+        /// hexadecimal reading of their last group. Only STAR and POUND carry a dial character.
         /// </summary>
         public const string STAR = "9a394b9b-53ce-4508-0001-000000000010";
         public const string POUND = "9a394b9b-53ce-4508-0001-000000000011";
         public const string DIAL = "9a394b9b-53ce-4508-0001-000000000012";
         public const string BACKSPACE = "9a394b9b-53ce-4508-0001-000000000013";
 
+        /// <summary>
+        /// Keypad ids in the same order as the characters of KEYPAD_CHARACTERS, parsed once when
+        /// the type is initialized. A new keypad key must be added to both, at the same position.
+        /// </summary>
+        private static readonly Guid[] _keypadIds =
+        {
+            new Guid(ZERO), new Guid(ONE), new Guid(TWO), new Guid(THREE),
+            new Guid(FOUR), new Guid(FIVE), new Guid(SIX), new Guid(SEVEN),
+            new Guid(EIGHT), new Guid(NINE), new Guid(STAR), new Guid(POUND)
+        };
+        private const string KEYPAD_CHARACTERS = "0123456789*#";
+
     }
 }
